Awakened hero ids that the awakening table does not know are taken in silently, both when the state is first filled and when a single hero is awakened later. Repeated ids and a second awakening of the same hero pass unnoticed too. When client table and server data drift apart, the first sign is a lookup failure or a doubled entry in the view, far from the cause. We want a warning in the Unity console that names the offending ids at the point where they enter. Resulting state, ordering and notifications must stay as they are.

Init ends by appending awakedHeroList to awakeHeroList as it stands. herosAwakeDic, by contrast, is filled from the table, which the example in the summary shows: table ids 1, 2, 3 with an awakened list of [3, 1] give exactly three entries. Nothing compares the two at the end, so an awakened id without a table row lands in the ordered list but gets no entry in the dictionary.

That matters because of how the state is read. HeroAwakeView walks awakeHeroList and indexes herosAwakeDic with each key, so such an id probably ends in a KeyNotFoundException there, with a stack trace pointing at the view rather than at the data. The list itself comes from GameController, which passes p.AwakeHeroes straight to Init. The useful place to report is therefore Init, while the ids are still at hand and before any view touches them.

Take a table with 1, 2, 3 and an awakened list of [3, 9, 1, 3]. Today awakeHeroList becomes [2, 3, 9, 1, 3], herosAwakeDic holds 1, 2 and 3, and the console says nothing. With the check in place both collections come out identical, but two warnings appear: one saying that 9 is missing from the table, one saying that 3 is listed more than once. Each kind of problem gives one line with all its ids joined, so a badly outdated table yields a single readable message instead of one per hero.

SetHeroAwarkInfo has the same blindness in its two branches. If the dictionary has the id, it is set to true whether or not it was true already; if it has not, it is added as true. I want a warning in the first branch only when the old value is already true, and one in the second branch always. Awakening 2 once after the example above stays quiet; awakening 2 again warns that it is already awakened. Awakening 9 warns that it is unknown and then adds it, as now. The wording there also mentions that Init may not have run, since an empty dictionary leads into the same branch and blaming only the table would mislead.

I considered dropping unknown ids, or giving them a dictionary entry in Init so the view would not fail. Both change what callers receive, and either would hide the mismatch that someone needs to see. Throwing is worse still, because one stale id would then stop the rest of the state from loading. A warning keeps behaviour intact and suits a condition the client survives in part. I also leave out a message for every normal Init or awakening, since routine lines would only bury the ones that mean something.

The check goes into a private method, LogAwakedListProblems, called just before the two AddRange calls. The timing is important: at that point the dictionary still holds only what the table supplied, so a missing key really means a missing row. Later on, SetHeroAwarkInfo may have added unknown ids and the same test would prove less. The method must only read, because a non-null awakened list is kept by reference and any tidying would reach into the caller's list. I add a sentence to the Init summary about ids that have no dictionary entry, as that is a trap for readers of the two collections.

On edge cases, an id that is both unknown and repeated, such as 9 in [9, 9], should appear once in each message, and an id listed three times should still be named once as repeated. An empty list gives no output. A null argument probably leaves an empty awakedHeroList as well, which should be confirmed against the start of Init. The set used for spotting repeats keeps the pass cheap, and nothing is formatted unless there is something to report.

A test should pin the warnings for [3, 9, 1, 3] and their absence for [3, 1], together with the unchanged order [2, 3, 9, 1, 3] and the three dictionary keys. It should also awaken one id twice and check that exactly the second call warns, while setAwakeHeroHandler fires both times. Finally, it should awaken an unknown id and confirm that the warning comes along with a true entry in herosAwakeDic.

@@ -42,7 +42,8 @@
         /// Unawakened ids follow the table dictionary's enumeration order, and awakened ids follow
         /// awakedList's order. Table ids 1, 2, 3 with awakedList [3, 1] give herosAwakeDic {1:
         /// true, 2: false, 3: true} and awakeHeroList [2, 3, 1]. A non-null awakedList is kept by
-        /// reference, so later additions also land in the caller's list.
+        /// reference, so later additions also land in the caller's list. Awakened ids missing from
+        /// the table stay in awakeHeroList without a herosAwakeDic entry; a warning names them.
         /// </summary>
         public void Init(List<uint> awakedList)
         {
@@ -72,6 +73,7 @@
                     }
                 }
             }
+            LogAwakedListProblems();
             awakeHeroList.AddRange(unAwakeHeroList);
             awakeHeroList.AddRange(awakedHeroList);
         }
@@ -85,10 +87,16 @@
         {
             if (herosAwakeDic.ContainsKey(templateId))
             {
+                if (herosAwakeDic[templateId])
+                {
+                    Debug.LogWarning("HeroAwakeProxy.SetHeroAwarkInfo: id " + templateId + " is already awakened");
+                }
                 herosAwakeDic[templateId] = true;
             }
             else
             {
+                Debug.LogWarning("HeroAwakeProxy.SetHeroAwarkInfo: id " + templateId
+                    + " is unknown (missing from the table, or Init has not run), adding it as awakened");
                 herosAwakeDic.Add(templateId, true);
             }
 
@@ -111,5 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Warns about awakened ids that the table lacks or that are listed more than once. Only
+        /// reads the collections, and must run while herosAwakeDic holds nothing but table ids.
+        /// </summary>
+        void LogAwakedListProblems()
+        {
+            HashSet<uint> seenIds = new HashSet<uint>();
+            List<uint> unknownIds = new List<uint>();
+            List<uint> repeatedIds = new List<uint>();
+            foreach (uint id in awakedHeroList)
+            {
+                if (!seenIds.Add(id))
+                {
+                    if (!repeatedIds.Contains(id))
+                    {
+                        repeatedIds.Add(id);
+                    }
+                }
+                else if (!herosAwakeDic.ContainsKey(id))
+                {
+                    unknownIds.Add(id);
+                }
+            }
+            if (unknownIds.Count > 0)
+            {
+                Debug.LogWarning("HeroAwakeProxy.Init: awakened ids missing from the table: " + JoinIds(unknownIds));
+            }
+            if (repeatedIds.Count > 0)
+            {
+                Debug.LogWarning("HeroAwakeProxy.Init: awakened ids listed more than once: " + JoinIds(repeatedIds));
+            }
+        }
+
+        static string JoinIds(List<uint> ids)
+        {
+            return string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
+        }
+
     }
 }
